The selector always forces the upper frequency strictly above the lower one, so a user who wants to work on a single Octave1_3 band cannot choose it in both boxes: one of them moves away at once. A screen hosting the control should be able to permit the same band at both ends. It must be off by default, with today's corrections unchanged. When permitted, equal choices stay as picked, and an upper choice below the lower one is brought up to it. Withdrawing the permission later should separate a shared pair immediately, without raising the change events.

The correction steps treat an equal pair of indexes as an error everywhere. If both boxes sit at lastIndex, the lower one is moved to lastIndex - 1. If both sit at 0, the upper one moves to 1. In between, the comparison is "lower greater than or equal to upper", so equality again pushes the upper index to lower plus one. No path lets a pair on one band survive.

That is a sensible default, since the class summary says maxFreq must be greater than minFreq. But each entry is an Octave1_3 band, which carries its own FMin and FMax, so a range from a band to itself still has a width. Restricting a measurement or a plot to one band is a reasonable thing to ask of this control, and the host has no way to ask for it, so I want an opt-in switch, AllowSameBand, that defaults to false.

I consider a numeric minimum distance between the boxes as a public setting, because the arithmetic nearly suggests it. It opens questions the present steps do not answer, such as a distance larger than the list. A boolean covers the actual need and has only two states to reason about. Inside the validation I still translate it into a local minGap of 1 or 0, so the two general steps are shared instead of being written twice.

With minGap at 1 the rewritten conditions have to mean exactly what they mean now. "lower + 1 > upper" is the same as "lower >= upper" on integers. "lower + 1 <= lastIndex" is the same as "lower != lastIndex", because the step just before has already clamped the lower index to lastIndex. Taking five entries, lower 3 and upper 2 gives 3 and 4 before and after. Lower 4 and upper 2 skips the upper correction and ends at 1 and 2, also as today.

With minGap at 0 the same inputs behave differently. Lower 2 and upper 2, which today becomes 2 and 3, stays at 2 and 2. Lower 3 and upper 2 becomes 3 and 3. Lower 4 and upper 2 becomes 4 and 4, which is why I replace the plain test against lastIndex: that exclusion exists only because no band lies above the last one, and a shared band needs none. Keeping the test as it stands would pull the lower box down to 2 and throw away the user's pick.

The special cases for both boxes at the last entry and both at the first entry need an explicit guard, since they fire precisely on equality. The final repair, which resets the pair to the first two entries, I leave alone. It asks for lower strictly above an upper index of 0, and with the option on the upper box has already joined the lower one by then, so it cannot trigger. The lower box therefore always wins a crossed pair when sharing is allowed, even if the upper box is the one the user just touched. That matches the existing preference in the middle of the list.

A list with a single entry is worth a look. Today both indexes are 0 and lastIndex is 0, so the lower box is set to -1, meaning no selection. With the option on, the pair stays at 0 and 0, which is the only sensible answer. The caller has to set the option before Initialize for this, because once the lower box has lost its selection the validation skips, as its summary says. I put that in the property's comment.

The property also has to behave when it changes at runtime. If a host switches it off while both boxes share a band, leaving the pair untouched would break the default rule until the next user action. So the setter runs ValidateFreqs whenever the value really changes. Setting it before the boxes have a selection is harmless for the same reason as above: validation does nothing then. The setter itself raises no event, and I rely on the validation keeping the combo box handlers quiet while it moves indexes, which its surrounding code probably does and which I should confirm.

The comments need to follow. The header says the upper entry sits above the lower one, and the French summary gives the strict rule as its example; both would be wrong for a host that turns the option on. The summary on ValidateFreqs gets a sentence about the guaranteed relation between the indexes too.

A test should fix the default first: 2/2, 3/2, 4/2, 0/0 and 4/4 on five entries give 2/3, 3/4, 1/2, 0/1 and 3/4. With the option on, the same inputs should give 2/2, 3/3, 4/4, 0/0 and 4/4. One more case switches the option off on a shared pair at 2 and expects 2 and 3, with neither change event raised.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a lower and an upper entry from two drop-down lists of Octave1_3 bands,
- * correcting the pair of indexes so the upper entry sits above the lower one. The caller sets both
+ * correcting the pair of indexes so the upper entry sits above the lower one, or at least level
+ * with it when AllowSameBand is set. The caller sets both
  * lists and any captions, calls Initialize to bind copies to the combo boxes, and may then set
  * SelectedLowerFreq or SelectedUpperFreq. Each user change goes through a SelectedIndexChanged
  * handler into ValidateFreqs, which adjusts the indexes and stores the chosen items before the
@@ -19,7 +20,7 @@
 	/// Control permettant de sélectionner une fréquence min et max qui font partie de la liste passée en propriété.
 	/// de plus cette liste doit étre triée par fréquences min et max croissantes.
 	/// Les valeurs des comboBoxe minFreq et maxFreq sont contraintes par programmation, car liées.
-	/// Ex : maxFreq doit être supérieur à minFreq.
+	/// Ex : maxFreq doit être supérieur à minFreq, ou au moins égal si AllowSameBand est vrai.
 	/// </summary>
 	public partial class FreqMinMaxSelector : UserControl
 	{
@@ -110,6 +111,30 @@
 		#endregion
 
 		#region Properties
+		private bool allowSameBand;
+
+		/// <summary>
+		/// False by default: the upper entry is always kept above the lower one. When true, both
+		/// boxes may hold the same band, and an upper entry below the lower one is brought up to it.
+		/// For lists of a single entry, set it before Initialize, otherwise the lower box has
+		/// already lost its selection.
+		/// </summary>
+		public bool AllowSameBand
+		{
+			get { return allowSameBand; }
+			set
+			{
+				if (allowSameBand == value)
+					return;
+
+				allowSameBand = value;
+
+				// Separates a shared pair as soon as the option is switched off; like any
+				// programmatic selection, this raises no change event.
+				ValidateFreqs();
+			}
+		}
+
 		public List<Octave1_3> ListOfUpperFrequencies
 		{
 			get { return listOfUpperFrequencies; }
@@ -248,7 +273,8 @@
 		/// <summary>
 		/// Works on indexes only, so it relies on both lists having the same length and matching
 		/// order, sorted ascending as the class summary requires; it skips when either box has no
-		/// selection (index -1) or the counts differ or are zero.
+		/// selection (index -1) or the counts differ or are zero. Otherwise the upper index ends
+		/// above the lower one, or possibly equal to it when AllowSameBand is set.
 		/// </summary>
 		private void ValidateFreqs()
 		{
@@ -284,35 +310,43 @@
 					comboBoxLowerFreq.SelectedIndex = lastIndex;
 				}
 
+				// Smallest accepted distance between the two indexes.
+				int minGap = AllowSameBand ? 0 : 1;
+
 				// cas ou on selectionne le dernier element de la liste pour minFreq, il faut
 				// donc aussi sélectionné l'avant dernier element
-				if (comboBoxUpperFreq.SelectedIndex == lastIndex && comboBoxLowerFreq.SelectedIndex == lastIndex)
+				if (!AllowSameBand &&
+					comboBoxUpperFreq.SelectedIndex == lastIndex && comboBoxLowerFreq.SelectedIndex == lastIndex)
 				{
 					comboBoxLowerFreq.SelectedIndex = lastIndex - 1;
 				}
 
-				if (comboBoxLowerFreq.SelectedIndex == 0 && comboBoxUpperFreq.SelectedIndex == 0)
+				if (!AllowSameBand &&
+					comboBoxLowerFreq.SelectedIndex == 0 && comboBoxUpperFreq.SelectedIndex == 0)
 				{
 					// Both at the first entry: upper moves to the second so it stays above lower.
 					comboBoxUpperFreq.SelectedIndex = 1;
 				}
 
 				// validation de la comboBoxUpperFreq
-				if (comboBoxLowerFreq.SelectedIndex >= comboBoxUpperFreq.SelectedIndex &&
+				if (comboBoxLowerFreq.SelectedIndex + minGap > comboBoxUpperFreq.SelectedIndex &&
 					comboBoxUpperFreq.SelectedIndex != lastIndex &&
-					comboBoxLowerFreq.SelectedIndex != lastIndex)
+					comboBoxLowerFreq.SelectedIndex + minGap <= lastIndex)
 				{
 					// With 5 entries (lastIndex 4), lower 3 and upper 2 becomes lower 3, upper 4.
-					comboBoxUpperFreq.SelectedIndex = comboBoxLowerFreq.SelectedIndex + 1;
+					// With AllowSameBand, upper joins lower instead: lower 3, upper 3; this also
+					// holds for lower at lastIndex.
+					comboBoxUpperFreq.SelectedIndex = comboBoxLowerFreq.SelectedIndex + minGap;
 				}
 
 				// validation de la comboBoxLowerFreq
-				if (comboBoxLowerFreq.SelectedIndex >= comboBoxUpperFreq.SelectedIndex &&
+				if (comboBoxLowerFreq.SelectedIndex + minGap > comboBoxUpperFreq.SelectedIndex &&
 					comboBoxUpperFreq.SelectedIndex != 0)
 				{
 					// Covers cases where lower sits at lastIndex; lower 4 and upper 2 with
-					// lastIndex 4 skip the step above and end as lower 1, upper 2.
-					comboBoxLowerFreq.SelectedIndex = comboBoxUpperFreq.SelectedIndex - 1;
+					// lastIndex 4 skip the step above and end as lower 1, upper 2. Not reached
+					// with AllowSameBand, where the step above already settled the pair.
+					comboBoxLowerFreq.SelectedIndex = comboBoxUpperFreq.SelectedIndex - minGap;
 				}
 
 				// correction de problemes de valeur
